When someone double-clicks a batch file saved from the Save as batch dialog, its console window closes as soon as the command ends, so they cannot read the output or an error. Let the user choose in the dialog what the batch file does when finished: close as today, wait for a key, wait for a key only after an error, or open the output folder after a successful run. The command preview must show exactly what is saved, and the batch file must still return the command's exit code. Closing stays the default, with unchanged file content.

The dialog shows `m_model.BatchText` in `txtBatch`, and `btnSave_Click` writes the same property plus `Environment.NewLine` to the chosen file. The saved file is therefore the command and nothing else. When such a file is started from Explorer, cmd.exe opens a window, runs the command and closes the window immediately. Whatever the console program prints, including the verbose output that `cbVerbose` asks for, is gone before anyone can read it.

The user can open the saved file in an editor and append `pause` by hand, but that has to be repeated after each save, and a plain `pause` is not always right. An unattended run must never wait for a key, and someone who starts the file daily may want to be stopped only when something fails. For a report or an image, the useful next step after success is probably to look into the output folder. These are alternatives, so one drop-down list suits them better than several checkboxes that could contradict each other.

I keep the choice in the form as `m_finish`, a private enum value, and leave the view model alone. The choice does not affect the analysis or the arguments of the command; it only affects the batch file around it. The list still follows the pattern of the other controls: the handler passes its change through `ToModel`, and `UpdateFromModel` sets the selected index back while `m_updating` suppresses the event. The captions in `s_finishNames` are in the order of the enum, just as `cmbOutputType` casts its selected index to `BatchOutputType`.

The preview and the saved file must not drift apart. Today they agree because both read `m_model.BatchText`. I replace both reads with a single method, `BuildBatchText`, which returns the command and, if needed, one further line. Because every change to a control ends in `UpdateFromModel`, the preview also follows a new output folder when the finish line mentions that folder.

The exit code needs care. A scheduled task or another script may check what the batch file returns, and a following `pause` should not be able to disturb that. cmd.exe expands `%ERRORLEVEL%` when it reads a line, before it runs any part of that line. I use this by writing `@pause & exit /b %ERRORLEVEL%` as one line, so the number is already fixed when the pause starts. Putting `pause` and `exit /b` on two lines would read the value only after the pause, and a helper variable would remain set in the prompt of a user who runs the file from an open console.

For waiting only after an error, the familiar `if errorlevel 1` is tempting but wrong at one end. It means one or greater, so it ignores negative exit codes, and a crashed .NET process returns exactly such a number. Comparing the text of `%ERRORLEVEL%` with `0` catches both signs. The parenthesised block is expanded together with its line, so the `exit /b` inside it returns the same number that the condition tested.

Suppose `BatchText` is `app.exe in.xml`. Under the present lines the file holds that text and a line break, and the window closes whether the program returns 0 or -1. With the list on waiting after an error, the file holds the same first line followed by `@if not "%ERRORLEVEL%"=="0" (pause & exit /b %ERRORLEVEL%)`. If the program returns 0, the condition is false and the window closes. If it returns -1, the window waits for a key and the batch file then returns -1.

With the list on its default, `GetFinishLine` returns null and `BuildBatchText` returns `m_model.BatchText` itself. The saved bytes for `app.exe in.xml` are then the same as today: the command and one `Environment.NewLine`. That matters for people who schedule these files, because a `pause` that nobody asked for would leave a job hanging.

Opening the output folder happens only when the exit code is 0, since a folder without the expected file would only confuse. The line uses `start` with an empty title argument, because `start` takes its first quoted argument as the window title. Without the empty title, a quoted folder would become a title and a new console would open instead. When the command fails, the condition is false, nothing else runs, and the command's exit code is left as it is.

The folder comes from a text box, so it can be incomplete while the user types. If it is null, empty or blank, there is nothing to open and the batch file consists of the command alone. Quotes cannot be part of a Windows path, but a pasted path often has them, so I remove them before adding my own pair. A percent sign is legal in a folder name and has to be doubled in a batch file: `C:\Out\100%` becomes `C:\Out\100%%` in the finish line, whereas a single sign would be dropped by cmd.exe.

Doubling the percent sign treats the folder as a literal path. That matches the save handler, which hands `m_model.OutputFolder` to the dialog as its initial directory. It also means that a typed `%TEMP%` is not expanded in the finish line. How the view model writes the folder into the command still has to be checked, so that both lines mean the same directory. It is also worth confirming that the console program returns a non-zero code when the analysis fails, because waiting on error and opening the folder both rely on it.

The finish line starts with `@` so that cmd.exe does not echo it into the window the user is trying to read. I do not switch echoing off for the whole file, because the command itself is echoed today and that should not change as a side effect. The new row sits between the overwrite checkbox and the command preview, and because it goes through `AddRow`, `grid.RowCount` advances and the rows below it move down by one. The list gets a width of 220, since its longest caption probably does not fit the default width.

The main form creates this dialog with the current project in a using block, and that call works as before because the constructor keeps its signature. The choice lives only as long as the dialog. Storing it in the project would change what a project file contains, which is more than this need justifies.

A test should compare the saved file for each of the four choices with the text in the preview plus one line break, and should pin down that the default yields only the command. Running the saved files with a small program that returns 0, 1 and -1 would cover the conditions, and the batch file's own exit code should be checked each time. For opening the folder, the cases worth having are an empty folder, a path with spaces, a quoted path and one containing a percent sign.

@@ -17,7 +17,34 @@
     /// </summary>
     public class SaveAsBatchForm : MetroForm
     {
+        /// <summary>
+        /// What the batch file does after the command has ended.
+        /// </summary>
+        private enum FinishAction
+        {
+            /// <summary>Nothing: a window opened for the batch file closes.</summary>
+            Close,
+
+            /// <summary>Waits for a key.</summary>
+            Wait,
+
+            /// <summary>Waits for a key if the command failed.</summary>
+            WaitOnError,
+
+            /// <summary>Opens the output folder if the command succeeded.</summary>
+            OpenFolder
+        }
+
         private static readonly string[] s_outputNames = { "Drop script", "HTML report", "XML report", "Dependency image" };
+
+        // In the order of FinishAction.
+        private static readonly string[] s_finishNames =
+        {
+            "Close the window",
+            "Wait for a key",
+            "Wait for a key after an error",
+            "Open the output folder"
+        };
 
         private readonly SaveAsBatchViewModel m_model;
         private readonly ComboBox cmbOutputType = new ComboBox();
@@ -27,6 +54,8 @@
         private readonly CheckBox cbVerbose = new CheckBox();
         private readonly CheckBox cbOverwrite = new CheckBox();
         private readonly TextBox txtBatch = new TextBox();
+        private readonly ComboBox cmbFinish = new ComboBox();
+        private FinishAction m_finish = FinishAction.Close;
         private bool m_updating;
 
         public SaveAsBatchForm(CleanProject project)
@@ -47,6 +76,9 @@
             cmbOutputType.Items.AddRange(s_outputNames);
             cmbImageFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbImageFormat.Items.AddRange(m_model.ImageFormats.ToArray());
+            cmbFinish.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFinish.Width = 220;
+            cmbFinish.Items.AddRange(s_finishNames);
             Button btnBrowse = new Button { Text = "...", Width = 30 };
             cbVerbose.Text = "Verbose output";
             cbOverwrite.Text = "Overwrite existing files";
@@ -64,6 +96,7 @@
             AddRow(grid, "File name:", txtFileName, null);
             grid.Controls.Add(cbVerbose, 1, grid.RowCount++);
             grid.Controls.Add(cbOverwrite, 1, grid.RowCount++);
+            AddRow(grid, "When finished:", cmbFinish, null);
             grid.Controls.Add(new Label { Text = "Command:", AutoSize = true }, 0, grid.RowCount);
             grid.Controls.Add(txtBatch, 0, grid.RowCount + 1);
             grid.SetColumnSpan(txtBatch, 3);
@@ -91,6 +124,7 @@
             txtFileName.Leave += delegate { ToModel(m_model.ValidateFileName); };
             cbVerbose.CheckedChanged += delegate { ToModel(() => m_model.Verbose = cbVerbose.Checked); };
             cbOverwrite.CheckedChanged += delegate { ToModel(() => m_model.Overwrite = cbOverwrite.Checked); };
+            cmbFinish.SelectedIndexChanged += delegate { ToModel(() => m_finish = (FinishAction)cmbFinish.SelectedIndex); };
             btnBrowse.Click += btnBrowse_Click;
         }
 
@@ -125,8 +159,52 @@
                 txtFileName.Text = m_model.CustomFileName;
             cbVerbose.Checked = m_model.Verbose;
             cbOverwrite.Checked = m_model.Overwrite;
-            txtBatch.Text = m_model.BatchText;
+            cmbFinish.SelectedIndex = (int)m_finish;
+            txtBatch.Text = BuildBatchText();
             m_updating = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the batch file: the command, followed by the line for the chosen
+        /// finish action if that action needs one.
+        /// </summary>
+        private string BuildBatchText()
+        {
+            string finishLine = GetFinishLine();
+            if (finishLine == null)
+                return m_model.BatchText;
+            return m_model.BatchText + Environment.NewLine + finishLine;
+        }
+
+        // cmd.exe expands %ERRORLEVEL% when it reads a line, before it runs any part of it. So
+        // "pause" and "exit" share one line, and the batch file returns the command's exit code.
+        // The leading @ keeps the line itself out of the console window.
+        private string GetFinishLine()
+        {
+            switch (m_finish)
+            {
+                case FinishAction.Wait:
+                    return "@pause & exit /b %ERRORLEVEL%";
+                case FinishAction.WaitOnError:
+                    // "if errorlevel 1" would miss negative exit codes, such as those of a crash.
+                    return "@if not \"%ERRORLEVEL%\"==\"0\" (pause & exit /b %ERRORLEVEL%)";
+                case FinishAction.OpenFolder:
+                    return GetOpenFolderLine();
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null while there is no output folder to open.
+        private string GetOpenFolderLine()
+        {
+            // A pasted path may be quoted already.
+            string folder = (m_model.OutputFolder ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (folder.Length == 0)
+                return null;
+            // A percent sign must be doubled in a batch file. The empty argument is the window
+            // title, "start" would otherwise take the quoted folder for it.
+            return "@if \"%ERRORLEVEL%\"==\"0\" start \"\" \"" + folder.Replace("%", "%%") + "\"";
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -152,7 +230,7 @@
                 try
                 {
                     // cmd.exe reads batch files in the ANSI code page, without a byte order mark.
-                    File.WriteAllBytes(dialog.FileName, Encoding.Default.GetBytes(m_model.BatchText + Environment.NewLine));
+                    File.WriteAllBytes(dialog.FileName, Encoding.Default.GetBytes(BuildBatchText() + Environment.NewLine));
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
